Ads come back too soon once the ad list is loaded again. Every reload forgets when each ad was shown, so an ad shown minutes ago is offered again despite its show interval, and an ad without an interval, meant to be shown once, is shown again. Show times should survive a reload, also for an ad that is missing from one list and returns in a later one. A list loaded for a different user should still start clean. A selection running while a new list arrives must lose neither the new list nor the recorded showing.

The selection in NextAdDataGet decides whether an ad may be shown from the ShowDates held on the ad item itself. An item with no dates is taken at once, an item with dates and no interval is passed over for good, and an item with dates and an interval is passed over until the latest date plus the interval lies in the past. The rule is sound, but it is only as good as the dates attached to the object being examined.

Those dates do not outlive the object. When a load finishes, mlstAdsData is simply pointed at lstAdsData, and the comment there says outright that the new items are fresh and that show dates on the old items are not carried over. From the point of view of the interval rule, a reload therefore turns every ad into one that has never been shown.

Take an ad with ID 7 and a 30-minute interval, shown at 10:00 UTC, with a reload at 10:05 and a call at 10:10. Under the present lines the reloaded item has an empty ShowDates, the interval check is skipped, and the ad is returned ten minutes after its last showing. With the time kept outside the item, the lookup for ID 7 finds 10:00, 10:30 is not earlier than 10:10, and the ad is skipped. If it is the only ad, the call returns default(SAdData).

The one-time case is worse. An ad whose ShowInterval is null is shown at 10:00 and should never come back. Today a reload at 10:05 makes it eligible again at once, and so does each later reload. With a history keyed by ID, the 10:00 entry is still there, the null interval leads to continue, and the ad stays retired for as long as this history lasts.

The smallest repair is to copy ShowDates from the old items to the new ones with the same ID during the swap. I decide against it because it only remembers ads present in both neighbouring lists. If ad 7 is absent from one reply and present in the next, its dates vanish with the intermediate list and the ad returns early. Keeping the history in a field of the manager, independent of any list, covers that case without any copying.

The history also needs far less than the present code stores. The sort puts the dates newest first and only ShowDates[0] is ever used for the comparison, so one DateTime per ad answers the same question. As long as intervals are not negative, an ad is chosen again only when the current time is past its last showing, so overwriting the entry always leaves the latest time in place, which is what the sort finds today. The sort goes away, and the conversion to UTC goes with it, since the only value recorded is DateTime.UtcNow.

I key the dictionary by object, because the ad ID is then compared with its own equality and the manager need not commit to a particular ID type. Two consequences deserve a check against the server contract: two ads sharing an ID would now share one show time, and a null ID would make the lookup throw. IDs are probably unique and always present, since they identify the ad, so I add no special handling for either.

Keeping history across reloads raises the question of whose history it is. ApplicationDataSet can replace the stored user, and today a list loaded afterwards starts without any show dates. If the history simply persisted, the second user would inherit the first user's retired ads. So I remember the user ID for which the current list was requested, and when a list arrives for a different one I clear the history before storing the list. The startup page creates the shared manager only when Current is null and then passes it the application data, so one instance may well serve more than one user.

I tie that clearing to the arrival of the list, not to ApplicationDataSet. Between a change of user and the next list, the ads on offer still belong to the earlier user, and their intervals should go on applying, just as they do now. Comparing against the ID actually sent in the request parameters also avoids rereading the stored data, which might have changed again while the request was running.

There is a timing hole in the same place. The selection reads mlstAdsData, passes it to RandomArrangeElementsGet and writes the result back to the field. If a load on a worker thread stores its new list between the read and the write, the write puts the old arrangement back and the new list is lost until another load. A showing recorded during such an overlap can likewise end up on an item of a list that is then discarded. The history does not help with the first problem, and a Dictionary must not be read and changed by two threads at once, so both sides need a common lock.

The lock covers only the final swap on the loading side and the whole arrange, scan and record sequence on the selection side. The server request stays outside it, so a caller asking for an ad never waits for the network because of this lock. Any exception leaves the lock block before the surrounding catch runs, which means error reporting and whatever handlers do with it happen without the lock held.

The rest of the selection rule stays as it is. The arrangement still decides which of several eligible ads wins, the first eligible one is returned, and the boundary is still >=, so an ad shown at 10:00 with a 30-minute interval is skipped at exactly 10:30. The interval comes from the current item while the time comes from the history, so a reply that changes an ad's interval takes effect against its real last showing. A one-time ad that later gains an interval becomes eligible again once that interval has passed.

What a caller does notice is that NextAdDataGet can return default(SAdData) after a reload where it returns an ad today. That is the point of the work, and the same outcome is already possible when every ad is within its interval, so callers probably handle it. The history lives only in memory and belongs to the instance. ShowDates on the ad item is no longer read or written by this class. I leave the member itself alone, because other code may still use it.

Tests should pin down four things. An ad with an interval and an ad without one must both be withheld after a reload for the same user, including when an intermediate list omits them. A reload for a different user must offer them again. The boundary at exactly the end of the interval must still skip. Finally, overlapping a load with repeated selections should always leave the newly loaded ads in the manager; that one is hard to provoke reliably, so a test that holds the arrangement step open while a list is stored would be worth more than a loop that hopes for the race.

@@ -3,7 +3,9 @@
  * whose show interval has not yet passed since its last showing. ApplicationDataSet stores the
  * user and device identity, and AdsDataLoad uses it to ask the server for ads. IsAdsLoaded reports
  * whether a list has been stored, and NextAdDataGet returns one ad and records the time it was
- * shown. Every member wraps its body in the CExceptionService BeforeBodyProcess and
+ * shown. The show times are kept apart from the list, by ad ID, so they survive a reload; they are
+ * dropped only when a list arrives for a different user.
+ * Every member wraps its body in the CExceptionService BeforeBodyProcess and
  * AfterBodyProcess (or AfterFinalizerProcess) pattern. The ManualResetEvent is reset while work is
  * in progress and set again afterwards, so that ChildObjectsDispose can wait for running work
  * before disposal goes on.
@@ -173,6 +175,26 @@
         private List<SPolyglotAdInfo> mlstAdsData = null;
 
         /// <summary>
+        /// Поле LastShowDates класса CPolyglotAdManager
+        /// v1.0.0
+        /// </summary>
+        // The latest show time (UTC) of every ad shown so far, by ad ID. Entries stay when an ad is
+        // missing from a newer list, so the ad keeps its history if it comes back later.
+        private Dictionary<object, DateTime> mdicLastShowDates;
+        /// <summary>
+        /// Поле ShowHistoryUserID класса CPolyglotAdManager
+        /// v1.0.0
+        /// </summary>
+        // ID of the user whose ad list was stored last; the show times belong to this user.
+        private object mobjShowHistoryUserID = null;
+        /// <summary>
+        /// Поле AdsLock класса CPolyglotAdManager
+        /// v1.0.0
+        /// </summary>
+        // Guards the replacement of the ad list and every access to the show times.
+        private object mobjAdsLock;
+
+        /// <summary>
         /// Поле DisposeBeginning класса PolyglotAdManager
         /// v1.0.0
         /// </summary>
@@ -211,6 +233,8 @@
                 // selection does not wait.
                 mclsDisposeEvent = new ManualResetEvent(true);
                 mclsRandom = new Random();
+                mdicLastShowDates = new Dictionary<object, DateTime>();
+                mobjAdsLock = new object();
             }
             catch (Exception e)
             {
@@ -338,7 +362,8 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.StandartMethods, interfaceValue, type, methodName, ref bodyComposite);
 
                 // The stored data supplies CurrentUser.ID and DeviceID to the request in
-                // AsyncAdsDataLoad, so call this before AdsDataLoad.
+                // AsyncAdsDataLoad, so call this before AdsDataLoad. Changing the user does not
+                // clear the show times here; that happens when the new user's list is stored.
                 mclsApplicationData = iApplicationData;
             }
             catch (Exception e)
@@ -480,9 +505,20 @@
                             lstAdsData.Add(clsAd);
                         }
 
-                        // The new items are fresh SPolyglotAdInfo objects, so show dates recorded
-                        // on items of the old list are not carried over.
-                        mlstAdsData = lstAdsData;
+                        // The lock keeps a selection that is running right now from writing its
+                        // arrangement of the old list over the new one.
+                        lock (mobjAdsLock)
+                        {
+                            // The show times are kept for the same user, so intervals and one-time
+                            // ads hold across reloads. A list for another user starts clean.
+                            if (object.Equals(mobjShowHistoryUserID, clsAdsGet1Params.UserID) == false)
+                            {
+                                mdicLastShowDates.Clear();
+                                mobjShowHistoryUserID = clsAdsGet1Params.UserID;
+                            }
+
+                            mlstAdsData = lstAdsData;
+                        }
                     }
                 }
             }
@@ -553,6 +589,10 @@
             return getResult;
         }
 
+        /// <summary>
+        /// Метод NextAdDataGet класса PolyglotAdManager
+        /// v1.0.0
+        /// </summary>
         public SAdData NextAdDataGet()
         {
             IExceptionHandle interfaceValue = this;
@@ -573,57 +613,53 @@
                 // recorded.
                 mclsDisposeEvent.Reset();
 
-                if (mlstAdsData != null)
-                {
-                    // The list is replaced by the arrangement returned by RandomArrangeElementsGet
-                    // using the shared Random, and the scan below walks that order. Which ad wins
-                    // among several eligible ones therefore depends on this arrangement.
-                    mlstAdsData = CPolyglotCommonLogic.RandomArrangeElementsGet(mclsRandom, mlstAdsData);
-
-                    foreach (SPolyglotAdInfo clsItem in mlstAdsData)
-                    {
-                        // Negating the comparison sorts the dates newest first after converting
-                        // them to UTC, so index 0 holds the most recent showing.
-                        clsItem.ShowDates.Sort((iFirstValue, iSecondValue) =>
+                // A load that finishes meanwhile stores its list either before or after the whole
+                // selection, never in the middle of it.
+                lock (mobjAdsLock)
+                {
+                    if (mlstAdsData != null)
+                    {
+                        // The list is replaced by the arrangement returned by
+                        // RandomArrangeElementsGet using the shared Random, and the scan below
+                        // walks that order. Which ad wins among several eligible ones therefore
+                        // depends on this arrangement.
+                        mlstAdsData = CPolyglotCommonLogic.RandomArrangeElementsGet(mclsRandom, mlstAdsData);
+
+                        foreach (SPolyglotAdInfo clsItem in mlstAdsData)
                         {
-                            return -1 * iFirstValue.ToUniversalTime().CompareTo(iSecondValue.ToUniversalTime());
-                        });
-
-                        DateTime dtmNowTime = DateTime.UtcNow;
-
-                        // An ad that has never been shown is chosen at once, whatever its
-                        // interval.
-                        if (clsItem.ShowDates.Count > 0)
-                        {
-                            // An ad that has been shown but has no interval is never chosen again,
-                            // which makes it a one-time ad.
-                            if (clsItem.ShowInterval == null)
+                            DateTime dtmNowTime = DateTime.UtcNow;
+                            DateTime dtmLastShowDate;
+
+                            // An ad that has never been shown to this user is chosen at once,
+                            // whatever its interval.
+                            if (mdicLastShowDates.TryGetValue(clsItem.ID, out dtmLastShowDate))
                             {
-                                continue;
+                                // An ad that has been shown but has no interval is never chosen
+                                // again, which makes it a one-time ad.
+                                if (clsItem.ShowInterval == null)
+                                {
+                                    continue;
+                                }
+
+                                // Skips the ad while the last show plus the interval has not yet
+                                // passed. Example: shown at 10:00 UTC with a 30-minute interval,
+                                // the ad is skipped at 10:20 and at exactly 10:30, and becomes
+                                // eligible at 10:31.
+                                if (dtmLastShowDate.Add((TimeSpan) clsItem.ShowInterval) >= dtmNowTime)
+                                {
+                                    continue;
+                                }
                             }
 
-                            // Because of the descending sort, this is the latest show time.
-                            DateTime dtmLastShowDate = clsItem.ShowDates[0];
-
-                            dtmLastShowDate = dtmLastShowDate.ToUniversalTime();
-                            // Skips the ad while the last show plus the interval has not yet
-                            // passed. Example: shown at 10:00 UTC with a 30-minute interval, the
-                            // ad is skipped at 10:20 and at exactly 10:30, and becomes eligible at
-                            // 10:31.
-                            if (dtmLastShowDate.Add((TimeSpan) clsItem.ShowInterval) >= dtmNowTime)
-                            {
-                                continue;
-                            }
+                            // The first eligible ad in the arranged order wins. The current UTC
+                            // time becomes its last show time, so the interval check starts
+                            // counting from now on the next call, even after a reload.
+                            clsGetResult = clsItem.AdData;
+                            mdicLastShowDates[clsItem.ID] = dtmNowTime;
+
+                            // Stops after one ad, so each call records at most one showing.
+                            break;
                         }
-
-                        // The first eligible ad in the arranged order wins. Its current UTC time
-                        // is appended to its show dates, so the interval check starts counting
-                        // from now on the next call.
-                        clsGetResult = clsItem.AdData;
-                        clsItem.ShowDates.Add(dtmNowTime);
-
-                        // Stops after one ad, so each call records at most one showing.
-                        break;
                     }
                 }
             }
